Sand density is graded from E against a pair of limits that depends on the sand's grain-size grade, but the caller only ever receives the resulting density. The same E can be medium density for one grade and loose for another, and nothing tells a report or input screen which limits were applied. Let callers ask which limits of E apply to a given soil, even when E has not been entered yet, and get a clear "no limits" answer when the sand has no suitable grade. Density results must stay exactly as they are today.

Calculate asks SandByGrade for the grain-size grade, switches on it, and in each branch except the default passes two numbers to the private CalculateProperty. Those numbers are 0.55 and 0.7 for gravelly, large and medium-size sand, 0.6 and 0.75 for fine sand, and 0.6 and 0.8 for silty sand. They exist only as arguments at those three calls. Once Type is assigned, the limits that produced it are gone, and no other code can ask for them.

That matters because the density is not self-explanatory. With E at 0.72, fine sand comes out as MediumDensity, since 0.72 lies above 0.6 and not above 0.75. Gravelly sand with the same E comes out as Loose, since 0.72 is above 0.7. Someone comparing two such results has to open the standard's table to see why they differ. Anyone who wanted to show the limits next to the result would have to copy the numbers, and the copies could drift from the ones used for grading.

The cause is that choosing the limits and applying them are fused in one method. The switch both decides which pair applies and immediately consumes it. Splitting that into two steps gives the first step a result worth returning. So the switch moves into a public static GetLimits, which returns the pair, and Calculate becomes a single assignment that hands the pair to the grading method. There is still only one place where the numbers are written, so what a caller reads is by construction what the grading uses.

For the return value I want a small named type and not two loose doubles. Two out parameters would be awkward at the call site and would leave the "no grade" case to a separate flag. A sealed nested class, DensityLimits, with TightMax and MediumDensityMax says which number is which, and null expresses the absence of limits naturally. Its constructor is internal and its setters are private, so code outside the assembly can read a pair but not build or alter one.

The obvious alternative is to store the last used limits on the SandByE instance beside Type. I decide against it for two reasons. An instance value is only meaningful after Calculate has run, whereas the limits depend on the soil alone. More importantly, SandByE is registered as an XML array item in the classification object, so a new public settable property on it could end up in the saved XML. A static method adds nothing to the instance, and the name given to the enum through XmlType stays put.

GetLimits does not read E itself. For a fine sand with no E, Calculate yields None today and still does, but GetLimits returns 0.6 and 0.75. That is useful to an input form, which can show the bands before the value is typed in. The grade calculation probably relies only on grain-size data, as its name suggests, but whether it ever consults E still has to be checked in SandByGrade. If it does, that dependency is already there today and this change does not alter it.

The default branch needs care. Today it assigns None without looking at E for a missing or unlisted grade. In the new shape it returns null, and the grading method must treat null limits as None. I put that test first in the condition, before the check on E, so a soil without a grade still never has its E examined. With E at 0.5 and no grade, the result is None both before and after, and GetLimits gives null.

It is tempting to go further and grade ungraded sand when every pair would agree, for instance calling anything up to 0.55 tight. I leave that out. A missing grade may well mean the soil is not a sand at all, and reporting a sand density for it would be wrong. It would also change results, which is exactly what this work must avoid.

The comparisons keep their form. The first band runs from 0 to the tight limit, the second from there to the medium limit, both through RangeLeftOpenedRightClosed, and the loose test is still a plain greater-than with no cap. For gravelly sand, E at exactly 0.7 stays MediumDensity and 0.71 stays Loose. Only the source of the bounds changes, from lhs and rhs to the two properties. The requirement that the two limits ascend moves with them to the comment on DensityLimits, because that is now where a pair is put together. The header comment also needs rewording, since it describes Calculate as the one that maps the grade.

Existing users are unaffected. The program constructs SandByE with no arguments and refers to it by type when serializing and sorting, and both keep working because the class name, the implicit constructor and the Calculate signature do not change. The overload of CalculateProperty whose parameters change is private, so nobody outside the class can be calling it.

Tests should pin two things. First, GetLimits returns 0.55 and 0.7 for each of the three coarse grades, 0.6 and 0.75 for fine, 0.6 and 0.8 for silty, and null without a grade, with and without E set. Second, Calculate gives the same densities as before at and just above each limit, plus None when E or the grade is missing. A check that grades a soil with E equal to its own MediumDensityMax and expects MediumDensity would tie the published limits to the grading directly.

@@ -1,9 +1,9 @@
 /*
  * Grades sand density from E, with the density limits chosen by the sand's grain-size grade.
- * Calculate first calls SandByGrade.CalculateProperty on the same SoilParams and maps the grade to
- * a pair of limits. It then passes those limits to the private CalculateProperty, whose result
- * goes to the inherited Type. Without a grade the result is None, so grain-size data is needed as
- * well as E.
+ * GetLimits calls SandByGrade.CalculateProperty on the same SoilParams and maps the grade to a
+ * pair of limits; callers can ask for them without calculating the density. Calculate passes the
+ * limits to the private CalculateProperty, whose result goes to the inherited Type. Without a
+ * grade there are no limits and the result is None, so grain-size data is needed as well as E.
  */
 using System.Xml.Serialization;
 
@@ -23,6 +23,15 @@
 
 		public override void Calculate(SoilParams soilParams)
 		{
+			Type = CalculateProperty(soilParams, GetLimits(soilParams));
+		}
+
+		/// <summary>
+		/// Limits of E for the grade of this sand, or null when there is no grade with limits.
+		/// E itself is not read here, so the limits can be asked for before it is known.
+		/// </summary>
+		public static DensityLimits GetLimits(SoilParams soilParams)
+		{
 			// The grade is computed here rather than read from a SandByGrade instance, so no other
 			// property has to run first.
 			var sandByGradeProperty = SandByGrade.CalculateProperty(soilParams);
@@ -34,49 +43,64 @@
 				case SandByGrade.Properties.Gravelly:
 				case SandByGrade.Properties.Large:
 				case SandByGrade.Properties.MediumSize:
-					Type = CalculateProperty(soilParams, 0.55, 0.7);
-					break;
+					return new DensityLimits(0.55, 0.7);
 				// Мелкие
 				case SandByGrade.Properties.Fine:
 					// Example: E 0.72 for fine sand exceeds 0.6 but not 0.75, giving
 					// MediumDensity. The same E for gravelly sand is above 0.7 and becomes Loose.
-					Type = CalculateProperty(soilParams, 0.6, 0.75);
-					break;
+					return new DensityLimits(0.6, 0.75);
 				// Пылеватые
 				case SandByGrade.Properties.Silty:
-					Type = CalculateProperty(soilParams, 0.6, 0.8);
-					break;
-				// A None grade, or any grade not listed, yields None without looking at E.
+					return new DensityLimits(0.6, 0.8);
+				// A None grade, or any grade not listed, has no limits.
 				default:
-					Type = Properties.None;
-					break;
+					return null;
 			}
 		}
 
 		/// <summary>
-		/// lhs and rhs are the upper limits of the dense and medium bands, and they must ascend.
+		/// Yields None when limits is null, without looking at E, and also when E is not set.
 		/// </summary>
-		private static Properties CalculateProperty(SoilParams soilParams, double lhs, double rhs)
+		private static Properties CalculateProperty(SoilParams soilParams, DensityLimits limits)
 		{
 			Properties result = Properties.None;
 
 			// The Loose test has no upper cap, unlike the other two bands.
-			if (soilParams.E != null)
+			if (limits != null && soilParams.E != null)
 			{
 				// Плотный
-				if (soilParams.E.Value.RangeLeftOpenedRightClosed(0, lhs))
+				if (soilParams.E.Value.RangeLeftOpenedRightClosed(0, limits.TightMax))
 					result = Properties.Tight;
 
 				// Средней плотности
-				else if (soilParams.E.Value.RangeLeftOpenedRightClosed(lhs, rhs))
+				else if (soilParams.E.Value.RangeLeftOpenedRightClosed(limits.TightMax, limits.MediumDensityMax))
 					result = Properties.MediumDensity;
 
 				// Рыхлый
-				else if (soilParams.E > rhs)
+				else if (soilParams.E > limits.MediumDensityMax)
 					result = Properties.Loose;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Upper limits of E for the dense and medium bands of one sand grade. Both are inclusive,
+		/// and they must ascend.
+		/// </summary>
+		public sealed class DensityLimits
+		{
+			internal DensityLimits(double tightMax, double mediumDensityMax)
+			{
+				TightMax = tightMax;
+				MediumDensityMax = mediumDensityMax;
+			}
+
+			// E above 0 and up to this value is Tight.
+			public double TightMax { get; private set; }
+
+			// E above TightMax and up to this value is MediumDensity, anything higher is Loose.
+			public double MediumDensityMax { get; private set; }
 		}
 
 		[XmlType(TypeName = "SandPropertiesByE")]
